A replay benchmark should measure how the client handles recorded events and nothing else. Today the live phase can leak into it: an event still being read when the replay begins is processed anyway, and a late failure on the old connection reports an I/O failure and can stop the replay. The replay also keeps a core busy while no recorded data is due, which skews the measurement. Once a phase has ended through replay start, finish or Stop, whatever it was still reading must be dropped, its failures only logged, and no parse error logged for ending while idle.

Both reading loops are governed by one boolean, `_shouldRun`, and the live one also by the `_stream` field. `StartReplay` clears `_stream` if the current thread is alive, then sets `_shouldRun` to true and starts a new thread on `Read`. So the live loop is never actually told that its turn is over. It is expected to discover a null stream at the start of its next pass, and until then it believes it is still in charge.

That matters because `ServerRead` most likely spends nearly all its time inside `_protoEventParser.Parse( _stream )`, waiting for the server. Clearing the field does nothing to a call that already holds the stream. When that call returns, the present code tests only whether the event is null and then hands it to the thread controller. The client therefore processes one live event in the middle of a recorded session.

The failure path is worse. If the old connection drops after the replay has started, the blocked parse throws. An `IOException` raises `IOFailed`, so the client is told that its connection is gone while it is playing recorded data. Any other exception except a `ThreadAbortException` raises `IOFailed` and then calls `Stop`, which clears the very flag the replay loop is checking. A leftover of the live phase can end the benchmark that replaced it. There is also a narrow gap between the null test on `_stream` and its use as the argument, in which `StartReplay` can turn it into a null argument.

The cause is shared state with no owner, so I want each phase to own its state. A small private class, `ReaderRun`, represents one run of one loop. It starts active, can be ended once and is never reused. `Start` and `StartReplay` both obtain a new one through `BeginRun`, which swaps it into `_run` and ends the one it replaces. The loop receives its own instance as an argument and never looks at the field, so a later phase cannot revive it.

I considered keeping the boolean and joining the live thread inside `StartReplay`. That would hold up whichever thread raises `BenchmarkStart` for as long as the server stays silent, and it would deadlock if that thread were the live one. Closing the stream to break the read is no better: this class receives the stream through `SetStream`, so it probably belongs to someone else. Letting the late read finish and ignoring its result needs neither.

Take a concrete case. The live thread is inside the parse when `StartReplay` runs, and the server then delivers one more event. Under the present lines `protoEvent` is not null, so it goes to `AddTask`. Under the new lines the live run is already inactive when the parse returns, so the loop breaks before `AddTask`. If the connection breaks instead, `run.End()` returns false because the run has ended before, so the exception is logged but neither `IOFailed` nor `Stop` is called.

Using the result of `End` as the condition, rather than a separate look at `IsActive`, makes the failure decision atomic. Either the failure ends the run and is reported, or something else ended it first and the failure is stale. For an active run the reporting stays as it is: an `IOException` on the live stream raises `IOFailed` and leaves the loop, and any other exception except a `ThreadAbortException` raises `IOFailed` and then stops the reader.

The replay loop has its own problem. When `GetCurrentServerData` gives nothing and `_events` is empty, the inner loop goes straight round again. If the next recorded buffer is due in 100 milliseconds, the present code polls as fast as the processor allows for all of that time, taking cycles from the client being measured. The new loop waits for `ReplayPollIntervalMs`, which is 1, between empty polls, so the same gap costs at most about a hundred polls.

I use `Monitor.Wait` on the lock of the run rather than a plain sleep, because `End` can then pulse it and the loop leaves at once. The price is that a buffer may be picked up slightly later than before, by a millisecond or by whatever the system timer makes of it. No wait happens while buffers are queued, so a burst still goes through without added delay. The benchmark is still polled once before each buffer is taken, as now.

The queue of recorded buffers moves into the run as well. At present `BenchmarkOnBenchmarkFinish` calls `_events.Clear()` on whatever thread raises the event, while `Read` may be enqueuing or dequeuing, and `Queue` is not safe for that. Inside `ReaderRun` every access takes the same lock, and ending the run clears the queue in the same step. Order is untouched: with A and B queued and C arriving in the next poll, the client still gets A, B, C.

Finishing also becomes quieter. Today, if the flag is cleared while the replay loop is polling, the inner loop falls out with `protoEvent` still null, and the pass goes on as if a buffer had failed to parse. With the change `WaitForNextPoll` returns false and `Read` returns directly. A parser result of null during an active run still follows the present route, so a truly unreadable buffer is still noticed.

`BenchmarkOnBenchmarkFinish` no longer needs to ask whether the thread is alive. Ending a run whose loop has already gone is harmless, and `EndRun` copes with there being no run at all. `Stop` ends the run in the same way and still clears `_stream`. Callers will notice one consequence: after `Stop` or a finish, an event still being parsed is dropped, and a late read error no longer raises `IOFailed`. I think that is right, since the phase it belongs to is over, and it gives all three endings one rule.

Some behaviour I leave alone on purpose. The live loop keeps reading `_stream` at every pass, now into a local, so a stream set through `SetStream` while it runs is still picked up. A live event that has passed the activity check just before the replay begins still reaches the client, as do tasks already handed to the thread controller. They count as received before the switch, and withdrawing them would need support from the controller. The comments that describe the shared flag have to be rewritten along with the code.

Tests should use a parser that blocks until released. Start the reader, raise `BenchmarkStart`, release the parser with an event, and expect no task and no `EventReceived` for it. Repeat with an `IOException` and with another exception, and expect no `IOFailed` and a replay that still delivers its next buffer. A third group should return null from `GetCurrentServerData` for a while, count the polls loosely, then raise `BenchmarkFinish` and check that the thread ends. One case with a failure during an active live run should pin that `IOFailed` is still raised once.

@@ -4,8 +4,9 @@
  * creates the replay benchmark through the factory, hooks its start and finish events and runs
  * ServerRead, which parses the live stream. When BenchmarkStart fires, StartReplay detaches the
  * live stream and starts Read, which pulls recorded byte buffers from the benchmark, parses them
- * one at a time and queues their processing on the thread controller. BenchmarkFinish and Stop
- * both clear the run flag that both loops check.
+ * one at a time and queues their processing on the thread controller. Each loop works for its own
+ * ReaderRun, which ends when the next phase starts, on BenchmarkFinish or on Stop. What a loop is
+ * still reading when its run ends is dropped, so the live phase cannot disturb a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
         private readonly IProtoEventParser _protoEventParser;
         private readonly IThreadController _threadController;
         /// <summary>
-        /// Holds recorded buffers pulled from the benchmark until Read parses them, one per outer
-        /// pass; cleared when the benchmark finishes.
-        /// </summary>
-        private readonly Queue<BenchmarkData> _events = new Queue<BenchmarkData>();
-        
-        /// <summary>
-        /// Shared by the live loop and the replay loop; clearing it ends whichever loop is running
-        /// after its current pass.
-        /// </summary>
-        private bool      _shouldRun = true;
+        /// Pause between two polls of the benchmark while no recorded data is due, so that waiting
+        /// does not take processor time from the client being measured.
+        /// </summary>
+        private const int ReplayPollIntervalMs = 1;
+
+        /// <summary>
+        /// The most recent live or replay run, null before Start and after a finish or Stop. The
+        /// loops get their run as an argument and never read this field.
+        /// </summary>
+        private ReaderRun _run;
         private Stream    _stream;
         private Thread    _thread;
       
@@ -66,18 +67,18 @@
 
         /// <summary>
         /// Each outer pass polls the benchmark until at least one buffer is queued, parses exactly
-        /// one and schedules its processing. The inner loop keeps polling without waiting while no
-        /// recorded data is available.
-        /// </summary>
-        private void Read()
-        {
-            while ( _shouldRun )
+        /// one and schedules its processing. The inner loop pauses between polls while no recorded
+        /// data is available, and the method returns as soon as the run has ended.
+        /// </summary>
+        private void Read( ReaderRun run )
+        {
+            while ( run.IsActive )
             {
                 ProtoEvent protoEvent = null;
 
                 try
                 {
-                    while ( _shouldRun )
+                    while ( true )
                     {
                         // New buffers are appended behind those still queued, so recorded order is
                         // kept across polls; a null list means there is nothing new yet.
@@ -86,18 +87,31 @@
                         {
                             foreach ( var bytes in list )
                             {
-                                _events.Enqueue( bytes );
+                                run.Enqueue( bytes );
                             }
                         }
-                        if ( _events.Count > 0 )
+
+                        BenchmarkData recorded;
+                        if ( !run.TryDequeue( out recorded ) )
                         {
-                            // The buffer is parsed through a MemoryStream that wraps it, and break
-                            // leaves the polling loop with the single event it produced.
-                            using ( var memoryStream = new MemoryStream( _events.Dequeue().Buffer ) )
+                            // A run that ends while it waits has no event to hand on or report.
+                            if ( !run.WaitForNextPoll( ReplayPollIntervalMs ) )
                             {
-                                protoEvent = _protoEventParser.Parse( memoryStream );
-                                break;
+                                return;
                             }
+                            continue;
+                        }
+
+                        // The buffer is parsed through a MemoryStream that wraps it, and break
+                        // leaves the polling loop with the single event it produced.
+                        using ( var memoryStream = new MemoryStream( recorded.Buffer ) )
+                        {
+                            protoEvent = _protoEventParser.Parse( memoryStream );
+                            if ( !run.IsActive )
+                            {
+                                return;
+                            }
+                            break;
                         }                        
                     }
 
@@ -129,11 +143,12 @@
                 {
                     SLogger.LogForcibly( "Catch Exception: " + e );
                 
-                    if ( IOFailed != null )
-                    {
-                        IOFailed();
-                    }
-                    Stop();
+                    // Only a failure of the run in progress is reported and stops the reader.
+                    if ( run.End() )
+                    {
+                        IOFailed?.Invoke();
+                        Stop();
+                    }
                 }
 
                 // Exceptions thrown by EventReceived subscribers are logged and swallowed so the
@@ -160,12 +175,13 @@
         }
 
         /// <summary>
-        /// Reads the live server stream until a replay starts. It leaves its loop when Stop or
-        /// StartReplay clears _stream, when the run flag is cleared, or on an I/O error.
-        /// </summary>
-        private void ServerRead()
-        {
-            while ( _shouldRun )
+        /// Reads the live server stream until a replay starts. It leaves its loop when its run has
+        /// ended, when _stream is cleared, or on an I/O error. A read that outlasts the run yields
+        /// nothing: its event is dropped and its failure is only logged.
+        /// </summary>
+        private void ServerRead( ReaderRun run )
+        {
+            while ( run.IsActive )
             {
                
 
@@ -173,12 +189,20 @@
 
                 try
                 {
-                    if ( _stream == null )
+                    // Read once per pass, because Stop and StartReplay may clear the field meanwhile.
+                    var stream = _stream;
+                    if ( stream == null )
                     {
                         break;
                     }
 
-                    protoEvent = _protoEventParser.Parse( _stream );
+                    protoEvent = _protoEventParser.Parse( stream );
+                    // Parse can block until long after a replay has taken over.
+                    if ( !run.IsActive )
+                    {
+                        break;
+                    }
+
                     if ( protoEvent != null )
                     {
                         _threadController.AddTask( () => { protoEvent.ProcessEvent( _processEventService ); },
@@ -194,18 +218,23 @@
                 catch ( IOException ioException )
                 {
                     SLogger.LogForcibly( "Catch IOException: " + ioException );
-                    IOFailed?.Invoke();
+                    if ( run.End() )
+                    {
+                        IOFailed?.Invoke();
+                    }
                     break;
                 }
                 catch ( Exception e )
                 {
                     SLogger.LogForcibly( "Catch Exception: " + e );
                 
-                    if ( IOFailed != null )
-                    {
-                        IOFailed();
-                    }
-                    Stop();
+                    // Stop would also end a replay that has started since, so a late failure of the
+                    // live stream must not get that far.
+                    if ( run.End() )
+                    {
+                        IOFailed?.Invoke();
+                        Stop();
+                    }
                 }
 
                 try
@@ -231,8 +260,9 @@
 
         /// <summary>
         /// Runs on whichever thread raises BenchmarkStart, and Start must have run first because it
-        /// creates the thread read here. Clearing _stream makes a still-running ServerRead exit at
-        /// its next pass, after which the new Read thread drives all events from recorded data.
+        /// creates the thread read here. Beginning the replay run ends the live one, so a ServerRead
+        /// that is still blocked on its stream discards what it reads and exits, while the new Read
+        /// thread drives all events from recorded data.
         /// </summary>
         public void StartReplay()
         {
@@ -241,8 +271,8 @@
                 _stream = null;
             }
 
-            _shouldRun = true;
-            _thread                                                       =  new Thread( Read );
+            var run = BeginRun();
+            _thread = new Thread( () => Read( run ) );
             _thread.Start();
             SLogger.LogForcibly( "Start Benchmark" );
         }
@@ -262,24 +292,18 @@
             _benchmark.BenchmarkStart += StartReplay;
             
             _benchmark.BenchmarkFinish += BenchmarkOnBenchmarkFinish;
-            _shouldRun = true;
-            _thread                                                       =  new Thread( ServerRead );
+            var run = BeginRun();
+            _thread = new Thread( () => ServerRead( run ) );
             _thread.Start();
         }
 
         /// <summary>
-        /// Clears the run flag only while the current thread is alive, and always drops recorded
-        /// buffers that have not been parsed yet.
+        /// Ends the current run, which also drops its recorded buffers that have not been parsed yet.
         /// </summary>
         private void BenchmarkOnBenchmarkFinish()
         {
             SLogger.LogForcibly( "Finish Benchmark" );
-            if ( _thread.IsAlive )
-            {
-                _shouldRun = false;
-            }
-
-            _events.Clear();
+            EndRun();
         }
 
         /// <summary>
@@ -294,8 +318,87 @@
                 _benchmark.BenchmarkStart -= StartReplay;
                 _benchmark.BenchmarkFinish -= BenchmarkOnBenchmarkFinish;
             }
-            _shouldRun = false;
-            _stream    = null;
+            EndRun();
+            _stream = null;
+        }
+
+        /// <summary>
+        /// Makes a new run the current one and ends the run it replaces, so that at most one loop
+        /// feeds the client.
+        /// </summary>
+        private ReaderRun BeginRun()
+        {
+            var run = new ReaderRun();
+            Interlocked.Exchange( ref _run, run )?.End();
+            return run;
+        }
+
+        private void EndRun()
+        {
+            Interlocked.Exchange( ref _run, null )?.End();
+        }
+
+        /// <summary>
+        /// One run of the live or the replay loop, with the recorded buffers that belong to it. A
+        /// run ends once and is never reused, so a loop that notices the end late stays ended.
+        /// </summary>
+        private sealed class ReaderRun
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<BenchmarkData> _events = new Queue<BenchmarkData>();
+            private volatile bool _isActive = true;
+
+            public bool IsActive => _isActive;
+
+            public void Enqueue( BenchmarkData recorded )
+            {
+                lock ( _sync )
+                {
+                    _events.Enqueue( recorded );
+                }
+            }
+
+            public bool TryDequeue( out BenchmarkData recorded )
+            {
+                lock ( _sync )
+                {
+                    var available = _events.Count > 0;
+                    recorded = available ? _events.Dequeue() : default( BenchmarkData );
+                    return available;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time or until the run ends, whichever comes first, and returns
+            /// whether the run is still active.
+            /// </summary>
+            public bool WaitForNextPoll( int milliseconds )
+            {
+                lock ( _sync )
+                {
+                    if ( _isActive )
+                    {
+                        Monitor.Wait( _sync, milliseconds );
+                    }
+                    return _isActive;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run, drops its queued buffers and wakes a waiting loop. Returns true only
+            /// for the call that actually ended it.
+            /// </summary>
+            public bool End()
+            {
+                lock ( _sync )
+                {
+                    var wasActive = _isActive;
+                    _isActive = false;
+                    _events.Clear();
+                    Monitor.PulseAll( _sync );
+                    return wasActive;
+                }
+            }
         }
 
         public void SetStream( Stream stream )
